A user permission tree can list the form types it applies to, but cannot attach one itself. Callers have to reach into the underlying SDK object, work out the right line index, and add to the wrapper collection separately. If the two drift apart, the collection stays wrong for the life of the object. We want the tree to say whether it already covers a form type, to attach a new one with its SDK lines and collection kept in step, and to refresh its form list on demand. Existing callers must keep working unchanged, and saving stays with the provider.

The tree holds two views of the same data: the form lines inside the SDK object, and a managed collection of wrappers. The second view is filled once, by the constructor, and the comment on the field says plainly that form lines which reach the SDK object later do not appear in it. The only thing the class offers for forms is a getter for that collection. Attaching a form is therefore left to whoever holds the tree.

What that costs can be seen in the provider. It constructs a wrapper with the collection's Count as the line index, puts the wrapper in the collection, and then calls Add on the SDK form lines. Three steps have to agree, and the index is only right if the collection and the SDK object number their entries alike. The add-on code loops over the same collection, so anything missing from it is missing there too.

The numbering does not always agree. The fill loop wraps an SDK line only if its FormType is neither null nor empty, yet it hands the wrapper the SDK index i. Suppose the SDK object holds the form types "139", an empty one, and "142". The collection ends up with two wrappers, for lines 0 and 2. Its Count is 2, so a caller who takes Count as the next index points at the line that already holds "142". The free line is line 1.

The class itself is the right place to close this gap, because it is the one holding both the SDK object and the collection. I want three operations on it: ask whether a form type is already covered, attach a form type, and rebuild the collection from the SDK lines. Together they let a caller do the common job without touching SboObject.

An obvious alternative is to have the UserPermissionForms getter rebuild the collection on every read, so that it can never be stale. I reject that. The provider reads the property, puts a wrapper into the result, and only afterwards extends the SDK lines; with a rebuilding getter its wrapper would go into an object nobody sees again. Refreshing has to be something the caller asks for, and the getter keeps returning the object it has.

For the refresh I replace the whole collection instead of patching it. The fill loop becomes a static method, CreateFormCollection, which makes a fresh collection and returns it, and both the constructor and ReloadForms use it. The order of wrappers and the rule about blank form types therefore stay as they are at construction. The price is that someone who kept a reference to the earlier collection still has the old one, so the doc comment on the property tells callers to read it again after a reload.

HasForm asks the SDK lines, not the collection, because the collection is the view that may lag. If a form type is written straight to the SDK object, looping over the wrappers misses it while the new check finds it. The comparison is ordinal, since a form type is an identifier and culture has no business in it. A null or empty argument returns false; otherwise an unused line could count as a match.

AddForm returns a bool, in the way a set does. When the form type is already there it returns false and leaves both views alone, so running the same set-up code twice does not create a second line. Throwing for a duplicate would push every caller into checking first. A null or empty form type is different: a line like that is precisely what the collection refuses to wrap, so I throw an ArgumentException before anything is touched.

Choosing the line is the delicate part. I look for the first line without a form type and use it; only if there is none do I call Add on the SDK lines and take Count - 1. The SDK probably presents a fresh object with one unused line already in place, and calling Add regardless would leave that one empty. With the example above, AddForm("149") finds line 1 free, writes "149" there, and appends a wrapper for line 1. The collection then has three entries, matching three filled SDK lines.

With only "139" and "142" present there is no free line. AddForm("149") calls Add, Count becomes 3, the index is 2, and the wrapper refers to line 2. Asking for "142" in either case returns false and changes nothing. Under the present code neither call is possible, and the caller would have to do the index arithmetic by hand. That Add raises Count by one when every line is filled is my expectation of the SDK and still has to be checked against a live company database.

Two orderings are worth being open about. When a gap in the middle is filled, the new wrapper sits at the end of the collection although its line comes earlier; a reload puts it in line order. I accept that, because reloading inside AddForm would swap the collection under anyone holding it. The other case is a wrapper created by the provider whose form type has not been set yet: its line looks free, and AddForm would use it. The provider probably sets the form type straight away, so I do not add tracking for it.

Scanning moves the current line of the shared lines object. That is harmless for the wrappers, since the file's opening comment states that each one stores its index and repositions before every access. AddForm also calls SetCurrentLine explicitly before writing FormType, so it does not depend on where the scan or Add leaves the position. The scan is a small private helper taking a predicate, which serves both the lookup by form type and the search for an unused line.

Nothing here saves anything. AddForm changes the SDK object in memory, and the provider still calls Add or Update on it, so the doc comment says so. I also leave out removal of a form, as that raises its own questions about what happens to the indexes wrappers have stored. The opening comment and the field comment need new wording, because the collection is no longer filled only once.

A test with a faked lines object should pin down the three-line example: two wrappers after construction, then true from AddForm("149"), line 1 filled, and three wrappers. It should also cover the case with no free line, a repeated form type that returns false without a call to Add, and the exception for an empty one. For the refresh, a form type written directly to the fake should be found by HasForm at once but show up in UserPermissionForms only after ReloadForms. Finally, reading the property twice without a reload should return the same object, since the provider relies on that.

@@ -2,7 +2,8 @@
  * Wraps an SAP Business One SDK user permission tree entry and, at construction, builds a
  * collection of SboUserPermissionForm wrappers for its form lines. The SDK lines object is
  * positioned with SetCurrentLine rather than enumerated, so each wrapper stores its line index and
- * repositions the shared lines object before every access. Scalar properties pass through to the
+ * repositions the shared lines object before every access. AddForm attaches a form type to the tree
+ * and ReloadForms rebuilds the collection from the SDK lines. Scalar properties pass through to the
  * COM object, with IsItem and Options translated between SDK enums and managed values. Dispose
  * releases only the tree's own COM reference before calling the base implementation.
  */
@@ -27,8 +28,8 @@
     {
         private SapBusinessObjects.IUserPermissionTree m_userPermissionTree;
         /// <summary>
-        /// Filled once, in the constructor; nothing in this class adds or removes entries
-        /// afterwards, so lines added to the SDK object later do not appear in it.
+        /// Filled in the constructor, extended by AddForm and replaced by ReloadForms. Lines added
+        /// only to the SDK object do not appear in it until ReloadForms is called.
         /// </summary>
         private SboUserPermissionFormCollection<SboUserPermissionForm> m_userPermissionForms;
 
@@ -36,18 +37,17 @@
         protected internal SboUserPermissionTree(SapBusinessObjects.IUserPermissionTree userPermissionTree)
         {
             this.m_userPermissionTree = userPermissionTree;
-            // Must be created before AddAllItemsToCollection runs, because that method adds into
-            // this field.
-            this.m_userPermissionForms = new SboUserPermissionFormCollection<SboUserPermissionForm>(userPermissionTree.UserPermissionForms);
-            this.AddAllItemsToCollection(userPermissionTree);
-        }
-
-        /// <summary>
+            this.m_userPermissionForms = CreateFormCollection(userPermissionTree);
+        }
+
+        /// <summary>
+        /// Builds a new collection with one wrapper for every SDK line that has a form type.
         /// Has to use the workaround so every wrapper class is added to collection (this object doesn't have the functionality to iterate through the object)
         /// </summary>
-        void AddAllItemsToCollection(SapBusinessObjects.IUserPermissionTree upt)
+        private static SboUserPermissionFormCollection<SboUserPermissionForm> CreateFormCollection(SapBusinessObjects.IUserPermissionTree upt)
         {
             SapBusinessObjects.UserPermissionForms userPermForms = upt.UserPermissionForms;
+            SboUserPermissionFormCollection<SboUserPermissionForm> collection = new SboUserPermissionFormCollection<SboUserPermissionForm>(userPermForms);
 
             for (int i = 0; i < userPermForms.Count; ++i)
             {
@@ -57,11 +57,17 @@
                 if (!string.IsNullOrEmpty(userPermForms.FormType))
                 {
                     SboUserPermissionForm userPermForm = new SboUserPermissionForm(userPermForms, i);
-                    this.m_userPermissionForms.Add(userPermForm);
-                }
-            }
-        }
-
+                    collection.Add(userPermForm);
+                }
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Gets the wrappers for the form lines. The same collection is returned until ReloadForms
+        /// replaces it, so read this property again after a reload.
+        /// </summary>
         public SboUserPermissionFormCollection<SboUserPermissionForm> UserPermissionForms
         {
             get { return this.m_userPermissionForms; }
@@ -71,6 +77,62 @@
         protected internal SapBusinessObjects.IUserPermissionTree SboObject
         {
             get { return this.m_userPermissionTree; }
+        }
+
+        /// <summary>
+        /// Determines whether one of the form lines already holds the given form type.
+        /// </summary>
+        public bool HasForm(string formType)
+        {
+            // Asks the SDK lines rather than the collection, because the collection can lag behind.
+            return !string.IsNullOrEmpty(formType)
+                && FindFormLine(
+                    this.m_userPermissionTree.UserPermissionForms,
+                    lineFormType => string.Equals(lineFormType, formType, StringComparison.Ordinal)) >= 0;
+        }
+
+        /// <summary>
+        /// Attaches a form type to this permission, in the SDK object and in the collection. The
+        /// change is not saved until the tree is added or updated through its provider.
+        /// </summary>
+        /// <returns>True if the form type was attached, false if it was already there.</returns>
+        public bool AddForm(string formType)
+        {
+            if (string.IsNullOrEmpty(formType))
+            {
+                throw new ArgumentException("A form type is required.", nameof(formType));
+            }
+
+            if (this.HasForm(formType))
+            {
+                return false;
+            }
+
+            SapBusinessObjects.UserPermissionForms userPermForms = this.m_userPermissionTree.UserPermissionForms;
+
+            // An unused line is filled first, so that no blank line is left between the others.
+            int line = FindFormLine(userPermForms, string.IsNullOrEmpty);
+
+            if (line < 0)
+            {
+                userPermForms.Add();
+                line = userPermForms.Count - 1;
+            }
+
+            userPermForms.SetCurrentLine(line);
+            userPermForms.FormType = formType;
+            this.m_userPermissionForms.Add(new SboUserPermissionForm(userPermForms, line));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the collection with one built from the current SDK lines. A collection read
+        /// earlier is left as it is.
+        /// </summary>
+        public void ReloadForms()
+        {
+            this.m_userPermissionForms = CreateFormCollection(this.m_userPermissionTree);
         }
 
         /// <summary>
@@ -148,6 +210,25 @@
             set { this.m_userPermissionTree.PermissionID = value; }
         }
 
+        /// <summary>
+        /// Returns the index of the first line whose form type matches, or -1 if there is none.
+        /// Moves the current line of the SDK lines object.
+        /// </summary>
+        private static int FindFormLine(SapBusinessObjects.UserPermissionForms userPermForms, Predicate<string> match)
+        {
+            for (int i = 0; i < userPermForms.Count; ++i)
+            {
+                userPermForms.SetCurrentLine(i);
+
+                if (match(userPermForms.FormType))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
